The captcha image on the GST login page only loads while the cookies and referer left by an earlier first load are still in the user's session. Once they are gone, the image request fails with a null reference, and the user has to reload the whole page. If the portal answers with an HTML page instead of a captcha, that page is passed on as if it were the image.

In both cases the image request should start a fresh portal session, return a captcha from it and keep that session for the login that follows. First loads and ordinary captcha requests should work as they do now.

The page does two jobs in Page_Load. A first load makes three portal requests with one CookieContainer and stores the container, the login address, the login HTML and the last web response in Session. A request carrying Img in the query string then reads the container and LastUrl back and uses them to fetch the captcha. The second job relies entirely on what the first one left behind.

That reliance is the cause of the first failure. The Img branch casts Session["cContainer"] without looking at it and then calls ToString on Session["LastUrl"]. With an expired or recycled session both values are null: the cast passes quietly, ToString throws, and the request ends before the portal is contacted at all. The browser gets an error where it expects a picture.

The second failure is quieter. Our session can still hold a container whose cookies the portal no longer honours, since the two sides end their sessions independently. In that situation the portal probably replies with a login or error page. The present lines take whatever GetResponse returns and go straight on to read its stream, so HTML is treated exactly like a captcha and the user sees a broken image with no hint of the reason.

Both cases need the same remedy, which is the sequence the first load already performs: visit the main site, then the login page, then languages.json with the login page as Referer, and store the results. I want that sequence to exist once and be used from both branches. Copying it into the Img branch would leave two lists of addresses, Accept values and user agents that could drift apart, so I move it into a private method, OpenPortalSession, next to Page_Load.

The simpler alternative is to send an Img request without session state back to the page itself. That does not work here, because the request comes from an image element: a redirect would hand HTML to something that expects a picture, and the surrounding page would not reload. Recovering inside the image request is the only route that leaves the user's page as it stands and still gives it a captcha.

The fetch may now happen twice, so building the captcha request has to be repeatable. An HttpWebRequest cannot be sent a second time, and the second attempt needs the new container and the new LastUrl anyway. I therefore build the request in CreateCaptchaRequest, which reads the cContainer field and LastUrl at the moment it is called. The address, Accept value, user agent and KeepAlive setting are the ones used today, so an ordinary captcha request looks the same to the portal.

The local variable named cContainer in the Img branch has to go. It hides the field of the same name, so a container set by OpenPortalSession would never reach the rest of the branch. That matters most for the line that stores the container back in Session after the image is read: with the local still there, it could overwrite the new cookies with the old ones. With only the field in play, the container that fetched the captcha is the container that is kept.

For the second case I test whether ContentType starts with text/html, ignoring case. Demanding a type that starts with image/ would be stricter, but a portal that sends a real captcha under a generic type would then have its session reopened on every request. An HTML reply can never be a captcha, so it is the safer signal. HttpWebResponse gives an empty string when the header is absent, so the test needs no null check, and such a reply is read as it is now.

There is one new attempt and no loop. If the portal is down for maintenance it may well answer every request with HTML, and repeated reopening would only add four requests each time and hold the user's browser up. If the second reply is HTML too, it goes down the same path as today. I also leave error statuses alone: GetResponse throws a WebException for those, and I have no basis for deciding which of them mean that a session has ended.

Take a request with Img=0.25 and an empty session. Under the present lines cContainer becomes null and Session["LastUrl"].ToString() throws a NullReferenceException. Under the new lines the null container leads to OpenPortalSession, LastUrl becomes the login address, and the captcha is requested with rnd=0.25 and the new cookies. Now take a live session where the portal replies with text/html; charset=utf-8. Today those bytes are read as the image. Afterwards that response is closed, a new portal session is opened and the captcha is requested once more. A reply of image/png skips the recovery in both versions.

Session is written only after all three portal requests return, as on the first load now. If one of them throws while the image request is recovering, no half-opened session is stored, and the exception leaves the page as a failed image request, which is no worse than today. On the first load the call sits inside the existing try, so portal failures reach the same catch. I keep the creation of GstOnlineActivity outside that try and pass the object in, so a failure in its constructor does not start landing in the catch.

Recovery replaces all four session values together. This is needed, because the captcha the user types belongs to the new cookies, and whatever submits the login probably reads the container and cLastHtml from Session. Refreshing only the cookies would pair them with HTML from a dead portal session. It also means that an Img request made without any prior first load now works, so the comment at the top of the file, which says a first load must come before it, has to change.

Tests should use a stub portal that counts requests. An Img request with an empty session should produce the three opening requests followed by one captcha request, and leave all four session values filled. With a live session and an image reply there should be exactly one request and the same container in Session. With one HTML reply followed by an image, the image bytes should come back and the stored container should be the new one. With HTML both times, the captcha address should be requested exactly twice. A first load should still make its three requests in the same order.

@@ -3,8 +3,9 @@
  * the portal cookies in session. On a first, non-postback load it opens the portal pages to set up
  * cookies and points imgCaptcha at GstLogin.aspx?Img=<random>. When the browser then requests that
  * URL, the Img branch fetches the captcha with the saved cookies and Referer and returns the image
- * bytes. The Img branch depends on Session["cContainer"] and Session["LastUrl"], so a first load
- * must come before it.
+ * bytes. If Session["cContainer"] or Session["LastUrl"] is missing, the Img branch opens a new
+ * portal session before it asks for the captcha. If the portal answers with an HTML page, it opens
+ * a new portal session and asks once more. The new session is kept for the later login.
  */
 using System;
 using System.Linq;
@@ -38,28 +39,45 @@
     /// </summary>
     private static System.Net.Security.RemoteCertificateValidationCallback mw;
 
+    /// <summary>
+    /// Builds the portal captcha request from the current cookie container and Session["LastUrl"].
+    /// The id is passed as the rnd parameter.
+    /// </summary>
+    private System.Net.HttpWebRequest CreateCaptchaRequest(string id)
+    {
+        System.Net.HttpWebRequest searchWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["GstServicesUrl"] + "/services/captcha?rnd=" + id);
+        searchWebRequest.Method = "GET";
+        searchWebRequest.Accept = "*/*";
+        searchWebRequest.Referer = Session["LastUrl"].ToString();
+        searchWebRequest.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.1; Trident/4.0; SLCC2; .NET CLR 2.0.50727; .NET CLR 3.5.30729; .NET CLR 3.0.30729)";
+        searchWebRequest.KeepAlive = true;
+        searchWebRequest.CookieContainer = cContainer;
+        return searchWebRequest;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Response.Cache.SetCacheability(HttpCacheability.Server);
         if (Request.QueryString["Img"] != null)
         {
-            CookieContainer cContainer = new CookieContainer();
             System.Net.ServicePointManager.Expect100Continue = false;
             string id = Request.QueryString["Img"];
             // The container from the earlier page load is reused, so the captcha belongs to the
-            // same portal session.
+            // same portal session. If the saved state is gone, a new portal session is opened.
             cContainer = (CookieContainer)Session["cContainer"];
-            string strReferer = Session["LastUrl"].ToString();
-            // The id from the query string is passed as the rnd parameter of the portal captcha
-            // request.
-            System.Net.HttpWebRequest searchWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(System.Configuration.ConfigurationManager.AppSettings["GstServicesUrl"] + "/services/captcha?rnd=" + id);
-            searchWebRequest.Method = "GET";
-            searchWebRequest.Accept = "*/*";
-            searchWebRequest.Referer = strReferer;
-            searchWebRequest.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.1; Trident/4.0; SLCC2; .NET CLR 2.0.50727; .NET CLR 3.5.30729; .NET CLR 3.0.30729)";
-            searchWebRequest.KeepAlive = true;
-            searchWebRequest.CookieContainer = cContainer;
-            System.Net.HttpWebResponse searchWebResponse = (System.Net.HttpWebResponse)searchWebRequest.GetResponse();
+            if (cContainer == null || Session["LastUrl"] == null)
+            {
+                OpenPortalSession(new GstOnlineActivity());
+            }
+            System.Net.HttpWebResponse searchWebResponse = (System.Net.HttpWebResponse)CreateCaptchaRequest(id).GetResponse();
+            // An HTML page is never a captcha; the saved cookies are then taken as no longer
+            // valid, and the captcha is requested once more in a new portal session.
+            if (searchWebResponse.ContentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
+            {
+                searchWebResponse.Close();
+                OpenPortalSession(new GstOnlineActivity());
+                searchWebResponse = (System.Net.HttpWebResponse)CreateCaptchaRequest(id).GetResponse();
+            }
             System.IO.Stream stream = searchWebResponse.GetResponseStream();
             MemoryStream b = new MemoryStream();
             int intByte = 0;
@@ -97,26 +115,14 @@
             if (!IsPostBack)
             {
                 objEfile = new GstOnlineActivity();
-                cContainer = new CookieContainer();
                 try
                 {
-
-                    // The three requests share one CookieContainer and run in order: the main
-                    // site, the login page, then languages.json with the login page as Referer.
-                    string utftConvt = objEfile.GetResponse(System.Configuration.ConfigurationManager.AppSettings["GstWebUrl"], "GET", true, null, cContainer, "text/html,application/xhtml+xml,application/xml;q=0.9,image/webp,image/apng,*/*", "Mozilla/5.0 (Windows NT 6.1; Win64; x64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/61.0.3163.100 Safari/537.36");
-                    strResponse = objEfile.GetResponse(System.Configuration.ConfigurationManager.AppSettings["GstServicesUrl"] + "/services/login", "GET", true, null, cContainer, "text/html, application/xhtml+xml, */*", "Mozilla/5.0 (Windows NT 6.1; WOW64; Trident/7.0; rv:11.0) like Gecko");
-                    string isresponse = objEfile.GetResponse(System.Configuration.ConfigurationManager.AppSettings["GstServicesUrl"] + "/lang/languages.json", "GET", true, System.Configuration.ConfigurationManager.AppSettings["GstServicesUrl"] + "/services/login", cContainer, "application/json, text/plain, */*", "Mozilla/5.0 (Windows NT 6.1; WOW64; Trident/7.0; rv:11.0) like Gecko");
+                    OpenPortalSession(objEfile);
                     Random random = new Random();
                     // A new random value per load gives each image URL a different query string.
                     double scriptKey = random.NextDouble();
                     string sKey = scriptKey.ToString();
                     imgCaptcha.ImageUrl = "GstLogin.aspx?Img=" + sKey;
-                    Session["cContainer"] = cContainer;
-                    Session["LastUrl"] = System.Configuration.ConfigurationManager.AppSettings["GstServicesUrl"] + "/services/login";
-                    Session["cLastHtml"] = strResponse;
-                    // The login page HTML and the last web response are kept in session along with
-                    // the cookies and Referer.
-                    Session["cLastWebResponse"] = objEfile.LastWebResponse;
                 }
                 catch (Exception ex)
                 {
@@ -131,4 +137,26 @@
         }
 
     }
+
+    /// <summary>
+    /// Opens a new portal session and replaces the one kept in Session. Session is written only
+    /// after all three requests have returned.
+    /// </summary>
+    private void OpenPortalSession(GstOnlineActivity activity)
+    {
+        string servicesUrl = System.Configuration.ConfigurationManager.AppSettings["GstServicesUrl"];
+        string loginUrl = servicesUrl + "/services/login";
+        cContainer = new CookieContainer();
+        // The three requests share one CookieContainer and run in order: the main site, the login
+        // page, then languages.json with the login page as Referer.
+        activity.GetResponse(System.Configuration.ConfigurationManager.AppSettings["GstWebUrl"], "GET", true, null, cContainer, "text/html,application/xhtml+xml,application/xml;q=0.9,image/webp,image/apng,*/*", "Mozilla/5.0 (Windows NT 6.1; Win64; x64) AppleWebKit/537.36 (KHTML, like Gecko) Chrome/61.0.3163.100 Safari/537.36");
+        strResponse = activity.GetResponse(loginUrl, "GET", true, null, cContainer, "text/html, application/xhtml+xml, */*", "Mozilla/5.0 (Windows NT 6.1; WOW64; Trident/7.0; rv:11.0) like Gecko");
+        activity.GetResponse(servicesUrl + "/lang/languages.json", "GET", true, loginUrl, cContainer, "application/json, text/plain, */*", "Mozilla/5.0 (Windows NT 6.1; WOW64; Trident/7.0; rv:11.0) like Gecko");
+        // The login page HTML and the last web response are kept in session along with the
+        // cookies and Referer, so all four always belong to the same portal session.
+        Session["cContainer"] = cContainer;
+        Session["LastUrl"] = loginUrl;
+        Session["cLastHtml"] = strResponse;
+        Session["cLastWebResponse"] = activity.LastWebResponse;
+    }
 }
